When a restore or delete is refused because the queue file is occupied, the message names only the first logged-in user and machine. If several people are logged in, the operator gets one of them to leave, tries again and is refused for the next, one at a time. The refusal should name everybody who is in the way, each user and machine once, in file order. A very long list should stay readable by naming the first five and counting the rest. With a single user logged in, the wording must stay as it is now.

The rule for exclusive access is simple: if the list of occupied records has a count above zero, the action is refused. The refusal text, though, is built from all[0] alone, and GetExclusiveAccessDeniedMessage takes a single QueueEntry. The whole list is in hand at that moment and everything after its first element is dropped. The comment above the check even says that only the first record is named, so this is how the code is meant to work, but it serves the operator poorly.

The cost shows as soon as two people are in. Take a file holding MANAGER on PC1 and SALES on PC2, and suppose the request description reads Restore. Today the text is "You cannot access Restore because MANAGER is logged in on machine PC1." The operator clears MANAGER, tries again, and only then learns about SALES. With the whole list passed on, the first refusal reads "You cannot access Restore because MANAGER is logged in on machine PC1 and SALES is logged in on machine PC2."

The decision itself must not move. I keep the count comparison and the returned value exactly as they are and change only what the message method receives and how it words it. CompanyInfo asks this class about both restore and delete and takes the reason through the out parameter, so keeping the public signature means both questions gain the fuller text with no work on that side. The other way would be for callers to fetch the non-empty entries and word their own explanation, but that would spread the wording around and read the queue a second time, when this class already holds the answer.

I want the single-user sentence to stay identical, since it is the common case and somebody may have grown used to it. That drives the shape of the wording: each logon becomes a clause of the form "X is logged in on machine Y", and the sentence wraps the joined clauses between "You cannot access ... because" and the full stop. With one clause that gives today's text character for character. With two it uses "and"; with more, commas and then "and" before the last.

Repeats need some thought. One user could probably hold more than one record from the same machine, and naming the same pair twice would look like a mistake. I compare the finished clauses and keep the first of each, which leaves file order intact. Two records for MANAGER on PC1 therefore still produce the one-user sentence. The same user on two machines is kept as two clauses, because the operator has to visit both. The comparison is exact, so names differing only in case would count as separate; that seems the safer side to err on, as nothing gets hidden.

Length is the other edge. The reason is probably shown in a message box, and a busy office could make the sentence unwieldy. I cap the named logons at five and count the remainder. Seven distinct logons give five clauses followed by "and there are 2 more logons"; six give "and there is 1 more logon". I say logons and not users there, because the count is of user and machine pairs. The count is taken after repeats are removed, so it agrees with what the operator would find.

An empty list cannot reach the message, because the method is only called once the count is known to be above zero. The joining step relies on having at least one clause, and that check guarantees it. The clauses go into the outer sentence as a format argument and not as part of the format string, so a brace in a logon name does no harm.

The comments have to follow. The one stating that only the first occupied record is named becomes false and has to be rewritten, and the opening description of the file should mention what a refusal says. The public method also deserves a short summary, since the reason is what its callers really consume and its content is now richer.

Tests should pin the exact one-user text first, then two and three distinct logons for the separators and order, a repeated pair collapsing to one clause, and the boundary at five, six and seven. A further case should confirm that an empty queue still allows the action with an empty reason. What remains to be checked is whether anything compares the refusal text for several users literally; that is unlikely, but it is the one difference a caller could notice.

@@ -3,6 +3,8 @@
  * own entries. An action is allowed only when the file holds no non-empty entry at all, whoever
  * owns it, so an entry added through AddADMUser also blocks it until RemoveUserForRequest clears
  * it. A missing file counts as empty, while one that cannot be read refuses the action.
+ * A refusal over occupied records names the logons in the way, up to a fixed number, and
+ * counts the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     {
         private const string ADM_USER = "__SageADM__";
 
+        // Logons named in a denial before the remainder is only counted.
+        private const int MAX_NAMED_LOGONS = 5;
+
         private QueueFile _queueFile;
 
         public QueueManager(string queueFilePath, SupportedAccountsVersionNumber versionNo)
@@ -22,6 +27,10 @@
             _queueFile = new QueueFile(queueFilePath, versionNo);
         }
 
+        /// <summary>
+        /// When the action is refused because of occupied records, the reason tells the operator
+        /// about every logon that has to be cleared, not just the first.
+        /// </summary>
         public bool CanPerformExclusiveAction(RequestType requestType, out string reason)
         {
             return !IsAnotherMachineLoggedOnForRequest(requestType, out reason);
@@ -60,19 +69,49 @@
                 reason = ex.Message;
                 return true;
             }
-            // The denial names only the first occupied record in file order, giving its display
-            // logon name and its station name.
+            // The denial covers all occupied records in file order, giving the display logon name
+            // and the station name of each.
             bool returnValue = all.Count > 0;
             if (returnValue)
             {
-                reason = GetExclusiveAccessDeniedMessage(requestType, all[0]);
+                reason = GetExclusiveAccessDeniedMessage(requestType, all);
             }
             return returnValue;
         }
 
-        private string GetExclusiveAccessDeniedMessage(RequestType requestType, QueueEntry queueEntry)
+        private string GetExclusiveAccessDeniedMessage(RequestType requestType, IList<QueueEntry> queueEntries)
         {
-            return string.Format("You cannot access {0} because {1} is logged in on machine {2}.", EnumHelper.GetDescription(requestType), queueEntry.LogonName, queueEntry.StationName);
+            List<string> logons = new List<string>();
+            foreach (QueueEntry queueEntry in queueEntries)
+            {
+                string logon = string.Format("{0} is logged in on machine {1}", queueEntry.LogonName, queueEntry.StationName);
+                // Several records for one user on one machine are named once.
+                if (!logons.Contains(logon))
+                {
+                    logons.Add(logon);
+                }
+            }
+            return string.Format("You cannot access {0} because {1}.", EnumHelper.GetDescription(requestType), JoinLogons(logons));
+        }
+
+        /// <summary>
+        /// Joins at least one logon into a single phrase, counting those past MAX_NAMED_LOGONS.
+        /// </summary>
+        private string JoinLogons(List<string> logons)
+        {
+            List<string> parts = new List<string>(logons);
+            int unnamed = parts.Count - MAX_NAMED_LOGONS;
+            if (unnamed > 0)
+            {
+                parts.RemoveRange(MAX_NAMED_LOGONS, unnamed);
+                parts.Add(unnamed == 1 ? "there is 1 more logon" : string.Format("there are {0} more logons", unnamed));
+            }
+            int last = parts.Count - 1;
+            if (last == 0)
+            {
+                return parts[0];
+            }
+            return string.Join(", ", parts.GetRange(0, last).ToArray()) + " and " + parts[last];
         }
     }
 }
